The lead page leaves orphaned fragments on screen when an item lacks some of its data. The price, discount and total lines keep their captions even when there is no value beside them, the map marker can appear without a distance when the item carries no distance information at all, and an item without a picture keeps the space reserved for one. To someone about to send a request this reads as a broken or half-loaded page. Each of these pieces should appear only when it has something to show, and look as it does today otherwise.

The page shows several values that an item may or may not have, and the way it hides them is uneven. Some pieces have a visibility binding, some have none, and one has it on the wrong element. The result in each case is the same: a leftover with no value to go with it. I want one rule for all of them, which is that a caption, icon or picture box is visible only while there is a value to put there.

The payment lines are the plainest case. `gridPrice`, `gridDiscount` and `gridTotal` are each built by hand as a two-column `Grid`, with a bold caption in column 0 and the value label in column 1. The value labels have a text binding, but nothing in these blocks touches the visibility of the grid or of the caption. The caption is a fixed string, so it is drawn whatever the value is.

Take an item for which `DiscountText` is an empty string. Today `labelDiscount` is blank while "❤ Desconto:" still stands to its left, so the user sees a discount announced and then not given. With the change, the visibility of the whole grid follows the same `DiscountText` through `HasTextToVisibleConverter`, so the caption and the blank label go away together. If `DiscountText` is "R$ 10,00", the converter reports text, the grid is visible, and the line has the same caption, the same value label and the same two equal columns as now.

The map marker is subtler, because it already has a visibility binding on the wrapper that `WithLeftIconContent` returns. That binding walks through `DistanceFromActualLocation` to reach `Presentation`. If the distance object exists and its text is empty, the converter runs and the wrapper hides. If the object itself is null, the path cannot be followed to the end, and then Xamarin.Forms never calls the converter. It applies the binding's fallback value, or the property's default if there is none, and the default of `IsVisible` is true.

So for an item with `DistanceFromActualLocation` equal to null, the present line most likely yields a visible wrapper: a map marker with nothing next to it. A missing distance is quite ordinary, for example when the device's position is not known. With a fallback of false, the same input gives a hidden wrapper. For a `Presentation` of "2 km" nothing differs, since the path resolves and the converter decides as before. This assumes that `CreateBinding` does not already set a fallback of its own, which I still have to check; if it does, setting false is harmless.

The picture has its binding on the inner element. `productImage` is created at 70 by 70, and the line that follows `WideImageUri` hides only `productImage.CustomCachedImage`. The outer control stays visible, so with an empty URI it probably goes on holding its box, and perhaps its loading indicator too, for a picture that will never arrive. Binding the outer control instead hides everything inside it, the cached image included, so the inner binding has no remaining purpose. The path goes through `MediaImageData`, which can be null just as the distance can, so the picture needs the same fallback.

That gives me two small pieces. One sets the fallback to false and binds `IsVisible`, and the picture, the marker and the payment lines all go through it. The other builds a payment line from a caption, a value label and a visibility binding. The three grids are the same code apart from caption and value, and adding the same hiding step to three hand-written copies would invite one of them to drift. Building them in one place also means the column layout is described once.

I considered hiding the captions and the value labels separately and leaving the grids alone. That needs two bindings per line, and an empty grid would still be a visible child of the surrounding stack, so the stack's spacing around it would remain as an unexplained gap. Hiding the grid removes the line as a unit. It is also what the marker code already does, where the wrapper is bound so that icon and text go together.

I also considered binding each grid's visibility to the `Text` of its own value label. That avoids stating the path twice and copes with null steps, because the label is always there to be read. It does not work for the picture, though, which has no text to look at, so I would end up with two mechanisms. Setting `FallbackValue` on the binding covers every case with one, and it keeps to the pattern already used for the marker and the picture: a path plus `HasTextToVisibleConverter`.

Each visibility binding has to be its own object. A Xamarin.Forms binding is meant to belong to one target and refuses to be altered once it has been applied, so I create a fresh one through `CreateBinding` for each line and set the fallback before handing it to `SetBinding`. Taking it as `BindingBase` is enough, since that is where `FallbackValue` lives and what `SetBinding` accepts.

There is a timing side to this. The detail view model navigates with a new `LeadPage` and a `LeadViewModelParameter`, so there may be a moment when the bindings exist and the item does not. With the fallback in place, the payment lines start hidden and appear once their text arrives. They listen to the same properties as the value labels, so a line shows up exactly when its label gets its text. The starting text "geral" on the total label, like its counterpart on the discount label, is therefore not seen on its own either.

Hiding the total deserves a second look, because it is the figure people care about most. I think it is still right: "💰 Total a Pagar:" followed by nothing tells the user no more than its absence does, and it looks like a fault. A total or discount that is zero but formatted, such as "R$ 0,00", is text and stays visible. The rule is about missing text, not about amounts, and I do not want the page to start judging numbers.

The value labels keep their own font, colour and alignment, which is why the line builder receives a finished label and not a colour or style. The dark green of the total stays with the total. The captions keep their exact strings, including the trailing space in "🏷 Preço: ". The names `gridPrice`, `gridDiscount` and `gridTotal` also stay, now typed as `View`, which a stack accepts as a child just as well as a `Grid`.

A test should pin down the element that is hidden as well as the fact that something is. For each payment line I would check that the grid is invisible for null and for empty text, and visible for "R$ 10,00". For the marker I would use a null `DistanceFromActualLocation`, an empty `Presentation` and "2 km", and expect hidden, hidden and shown. For the picture, a null `MediaImageData` and an empty `WideImageUri` should both hide `productImage` itself, while a real URI shows it. One more case should set the text after the page is built and confirm that the line then appears. On a device I would also look at the item header without a picture, to see that the remaining text sits well.

@@ -50,12 +50,8 @@
         private View MainInfo()
         {
 
-            // Two equal star columns put a caption on the left and its right-aligned value on the
-            // right. The discount and total grids below repeat the same layout.
-            var gridPrice = new Grid();
-            gridPrice.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridPrice.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
+            // Each payment line pairs a fixed caption with a bound value label. PaymentRow lays the
+            // two out side by side and hides the whole line while there is no value to show.
             var labelPrice = new CustomLabel(new CustomLabelParameter
             {
                 FontType = FontHelper.FontType.Bold,
@@ -67,17 +63,12 @@
             // total lines bind to DiscountText and TotalText on the view model itself.
             labelPrice.SetBinding(Label.TextProperty, CreateBinding(x => x.CurrentParameter.CurrentDataItem.PricePresentation));
 
-            gridPrice.Children.Add(new CustomLabel(new CustomLabelParameter
-            {
-                FontType = FontHelper.FontType.Bold,
-                Text = "🏷 Preço: ",
-            }), 0, 0);
-            gridPrice.Children.Add(labelPrice, 1, 0);
-
-
-            var gridDiscount = new Grid();
-            gridDiscount.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridDiscount.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // The line's visibility reads the same property as its value label, so the caption
+            // never stands alone.
+            var gridPrice = PaymentRow(
+                "🏷 Preço: ",
+                labelPrice,
+                CreateBinding(x => x.CurrentParameter.CurrentDataItem.PricePresentation, BindingMode.Default, new HasTextToVisibleConverter()));
 
             // The literal Text is only an initial value; the binding replaces it once the binding
             // context supplies DiscountText.
@@ -90,17 +81,11 @@
 
             labelDiscount.SetBinding(Label.TextProperty, CreateBinding(x => x.DiscountText));
 
-            gridDiscount.Children.Add(new CustomLabel(new CustomLabelParameter
-            {
-                FontType = FontHelper.FontType.Bold,
-                Text = "❤ Desconto:",
-            }), 0, 0);
-            gridDiscount.Children.Add(labelDiscount, 1, 0);
-
-
-            var gridTotal = new Grid();
-            gridTotal.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridTotal.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Only a missing text hides the line; a formatted zero is still text and stays visible.
+            var gridDiscount = PaymentRow(
+                "❤ Desconto:",
+                labelDiscount,
+                CreateBinding(x => x.DiscountText, BindingMode.Default, new HasTextToVisibleConverter()));
 
             // The total is the only value drawn in dark green; its initial text is likewise
             // replaced by the TotalText binding.
@@ -114,12 +99,10 @@
 
             labelTotal.SetBinding(Label.TextProperty, CreateBinding(x => x.TotalText));
 
-            gridTotal.Children.Add(new CustomLabel(new CustomLabelParameter
-            {
-                FontType = FontHelper.FontType.Bold,
-                Text = "💰 Total a Pagar:",
-            }), 0, 0);
-            gridTotal.Children.Add(labelTotal, 1, 0);
+            var gridTotal = PaymentRow(
+                "💰 Total a Pagar:",
+                labelTotal,
+                CreateBinding(x => x.TotalText, BindingMode.Default, new HasTextToVisibleConverter()));
 
             // The editor caps input at 500 characters, and the same limit is passed to the
             // CustomSfTextInputLayout that wraps it below.
@@ -201,9 +184,12 @@
             var productImage = new CustomImageWithLoading(70, 70, true, Aspect.AspectFit);
 
             productImage.CustomCachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, CreateBinding(vm => vm.CurrentParameter.CurrentDataItem.MediaImageData.WideImageUri)); //Foto Original 16/9
-            // The image source and its visibility both read WideImageUri, so the image is shown or
-            // hidden together with the value of that URI.
-            productImage.CustomCachedImage.SetBinding(IsVisibleProperty, CreateBinding(vm => vm.CurrentParameter.CurrentDataItem.MediaImageData.WideImageUri, BindingMode.Default, new HasTextToVisibleConverter()));
+            // The image source and its visibility both read WideImageUri. Visibility is set on the
+            // outer control, not on the cached image inside it, so an item without a picture does
+            // not keep an empty box in the header.
+            ShowOnlyWithValue(
+                productImage,
+                CreateBinding(vm => vm.CurrentParameter.CurrentDataItem.MediaImageData.WideImageUri, BindingMode.Default, new HasTextToVisibleConverter()));
 
             // The name is limited to one line and truncated at the tail, keeping the header height
             // steady for long titles.
@@ -298,7 +284,11 @@
             var marker = locationText.WithLeftIconContent(
                 new CustomImageIcon(new CustomFontImageSource(Helpers.Icon.FontAwesomeSolid.MapMarkerAlt, IconColor.Accent, null, IconHelper.FontAwesomeType.solid)),
                 false);
-            marker.SetBinding(IsVisibleProperty, CreateBinding(vm => vm.CurrentParameter.CurrentDataItem.DistanceFromActualLocation.Presentation, BindingMode.Default, new HasTextToVisibleConverter()));
+            // DistanceFromActualLocation itself may be null, not just its text, and the icon has to
+            // hide in that case too.
+            ShowOnlyWithValue(
+                marker,
+                CreateBinding(vm => vm.CurrentParameter.CurrentDataItem.DistanceFromActualLocation.Presentation, BindingMode.Default, new HasTextToVisibleConverter()));
 
             // The rating is display-only. Exact precision lets fractional values such as 3.5
             // render as partially filled stars instead of being rounded.
@@ -388,6 +378,44 @@
         }
 
         /// <summary>
+        /// Builds one payment line: a bold caption on the left and the given value label on the
+        /// right. The whole line is shown only while the visibility binding yields true.
+        /// </summary>
+        private View PaymentRow(string caption, View valueLabel, BindingBase visibility)
+        {
+            // Two equal star columns keep the captions and the values of all payment lines aligned
+            // with each other.
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            row.Children.Add(new CustomLabel(new CustomLabelParameter
+            {
+                FontType = FontHelper.FontType.Bold,
+                Text = caption,
+            }), 0, 0);
+            row.Children.Add(valueLabel, 1, 0);
+
+            // Hiding the grid instead of its two labels also removes the line's spacing from the
+            // surrounding stack.
+            ShowOnlyWithValue(row, visibility);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Binds the element's visibility and keeps it hidden while the binding path cannot be
+        /// resolved. The binding must be a fresh one that is not applied anywhere else.
+        /// </summary>
+        private static void ShowOnlyWithValue(VisualElement element, BindingBase visibility)
+        {
+            // When an object along the path is null the converter is never called, and without a
+            // fallback IsVisible would return to its default, which is true.
+            visibility.FallbackValue = false;
+            element.SetBinding(IsVisibleProperty, visibility);
+        }
+
+        /// <summary>
         /// Builds the bottom button, whose caption is bound and whose tap runs the view model's
         /// send command.
         /// </summary>
